When the error-log report panel restores a saved custom date range, it can bring back the wrong dates. Dates are saved month first but read back in whatever order the user's regional settings prefer. Under day-first settings, 4 March returns as 3 April, and 25 March fails to load at all. The restored range should match the saved one, and settings already stored must keep working.

The range is written and read by two different rules. The settings string is built with `date1.ToString("MM/dd/yyyy")` and the same for `date2`, so the month always comes first. On restore, when `cboIndex` is 0, `DateTime.Parse` gets `settings.DateStart` and `settings.DateEnd` with no format, so it follows the day and month order of the current culture. The two agree only where the culture is month-first, such as en-US. Elsewhere the panel silently shows a different range, and the next report is probably run on it.

Take 4 March 2024 under en-GB. It is stored as `03/04/2024`, and the present parse returns 3 April 2024. For 25 March 2024 the stored text is `03/25/2024`, the parse looks for month 25 and throws, and by the comment there `LoadUI` only catches and logs it. If that is the start date, the end date is never restored either. Reading with the layout that was used for writing gives 4 March and 25 March. Under en-US both texts already load correctly and still do.

The tempting alternative is to write the text with the invariant culture and read it the same way. I decide against it because it changes what is stored for some users. The `/` in a format string stands for the culture's own date separator, so de-DE writes `03.04.2024` today, and a culture such as th-TH writes the year in its own calendar. An invariant read would reject the first and misread the year of the second. So the stored text stays exactly as it is, and reading tries the same layout with the current culture first, which mirrors the write. The invariant culture comes second, so that text with plain slashes still loads after a user moves from en-GB to de-DE settings. One constant holds the layout for both directions, so they cannot drift apart.

Text in any other layout still goes to `DateTime.Parse`, as it does now. That keeps a value carrying a time part working, and null or unreadable text still throws to the same handler. One assumption needs checking: `DateStart` and `DateEnd` should hand back the saved text untouched. If the settings object supplies a day-first default for a user with nothing saved, that default would now be read month first. Preset ranges restore only an index, so they are unaffected, and so is the way the main window creates the panel.

A test should set the thread culture, write a date and read it back. It should use en-US, en-GB, de-DE and th-TH, with one ambiguous day such as 4 March and one above 12 such as 25 March, expecting the same date each time. A further case should read `03/04/2024` under de-DE and expect 4 March, and another should confirm that unreadable text still throws.

@@ -256,17 +256,43 @@
             int cboIndex = settings.CboDateSelectedIndex;
             // Index 0 is the custom-range choice, so the explicit start and end dates are
             // restored. Any other index is a preset range, and only the index is restored.
-            // DateTime.Parse throws on text it can't read, and LoadUI catches and logs that.
+            // ParseSavedDate throws on text it can't read, and LoadUI catches and logs that.
             if (cboIndex == 0)
             {
                 this.DateSel.cboDate.SelectedIndex = 0;
-                this.DateSel.datStart.DisplayDate(DateTime.Parse(settings.DateStart));
-                this.DateSel.datEnd.DisplayDate(DateTime.Parse(settings.DateEnd));
+                this.DateSel.datStart.DisplayDate(ParseSavedDate(settings.DateStart));
+                this.DateSel.datEnd.DisplayDate(ParseSavedDate(settings.DateEnd));
             }
             else
             {
                 this.DateSel.cboDate.SelectedIndex = settings.CboDateSelectedIndex;
             }
+        }
+
+        /// <summary>
+        /// Date layout inside the saved settings string, used both to write and to read it.
+        /// </summary>
+        private const string SavedDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Reads a date from the saved settings month first, as it was written, whatever day and
+        /// month order the user's regional settings prefer.
+        /// </summary>
+        private static DateTime ParseSavedDate(string text)
+        {
+            DateTime date;
+
+            // The "/" in the format stands for the culture's own separator, so the current culture
+            // mirrors how the text was written. The invariant culture then covers text with plain
+            // slashes that was saved under other regional settings.
+            if (DateTime.TryParseExact(text, SavedDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ||
+                DateTime.TryParseExact(text, SavedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            // Any other layout is left to the general parser.
+            return DateTime.Parse(text);
         }
 
         #endregion
@@ -289,7 +315,8 @@
             // order-by, direction, module. For example, date index 2, order 1, direction 0 and
             // module 3 give "2*#*start*#*end*#*1*#*0*#*3". Any reader of this string must split it
             // in the same order.
-            string setting = cbo_Date_SelectedIndex + "*#*" + date1.ToString("MM/dd/yyyy") + "*#*" + date2.ToString("MM/dd/yyyy") + 
+            // The dates use SavedDateFormat, the layout ParseSavedDate expects.
+            string setting = cbo_Date_SelectedIndex + "*#*" + date1.ToString(SavedDateFormat) + "*#*" + date2.ToString(SavedDateFormat) +
                 "*#*" + cboOrderByIndex + "*#*" + cboDirectionIndex + "*#*" + cboModuleIndex;
 
             // Updates the row that already exists for this user and report, and inserts one only
